In the results wrapper, almost every call into Python repeats the same lock, invoke, unlock sequence by hand. That covers marking, unmarking, the three bulk marking calls, making a reference, removing a duplicate and the two yes/no queries. Apart from being noisy, none of these copies releases the lock when the Python call throws, so one failing call leaves the interpreter lock held. I want these calls to go through one shared path that always releases the lock, even on an exception. Results, exceptions and cache handling must stay exactly as they are.

Each wrapper keeps a stack of interpreter lock states. `_Lock` pushes a state from `Python.Runtime.Py.GIL()` and `_Unlock` pops one and disposes it. Seven methods on `Results` wrap a single Python call in a bare `_Lock(); _py.InvokeMethod(...); _Unlock();` sequence. This applies to `Mark`, `Unmark`, `MarkAll`, `MarkNone`, `MarkInvert`, `MakeRef` and the start of `RemoveDuplicate`. `IsMarkable` and `IsMarked` follow the same shape, but they also convert the result with `PyInt.AsInt(...).ToInt16() > 0` before unlocking. That makes nine copies of one idea, and two of them carry the same conversion logic verbatim.

The duplication has a real consequence beyond length. None of these sequences uses try/finally. If `mark` or `remove_duplicate` raises in Python, the PythonException propagates out of `InvokeMethod` and `_Unlock` never runs. The lock state stays pushed on `_gil` and the interpreter lock is never released for that call. The only place that handles this is `Rename`, whose catch block calls `_Unlock`. Everything else on `Results` is exposed.

I plan to add two protected helpers to the `Py` base class, next to `_Lock` and `_Unlock`. The first, `_Invoke(name, params PyObject[] args)`, takes the lock, calls `_py.InvokeMethod(name, args)`, discards the result and releases the lock in a finally block. The second, `_InvokeFlag`, does the same but converts the result with `PyInt.AsInt(...).ToInt16() > 0` while the lock is still held. The conversion touches the Python object, so it has to stay inside the lock, just as it does today. `InvokeMethod` is already called here with zero, one, two and three `PyObject` arguments, so forwarding a params array to it is the same overload the file already relies on.

One alternative would be a single helper that returns the raw `PyObject` and lets callers convert it. I am rejecting that. `IsMarkable` and `IsMarked` would then call `PyInt.AsInt` after the lock is gone. `_GetDupe` would have the same problem if it used the helper, because it hashes the returned group object as a dictionary key inside the lock today. So `_GetDupe` keeps its own explicit lock, and the helpers cover only the calls whose result is either ignored or immediately reduced to a boolean.

For the same reason I am leaving `SortDupes`, `SortGroups` and `Rename` alone. They build `PyInt` or `PyString` arguments inside the lock. Passing those through a helper would evaluate the constructors before the helper takes the lock, which moves Python object creation outside the lock. `Rename` also already releases its lock on failure through its catch, so it does not share the defect. Because the helpers are on `Py`, `DuplicateFile` and `DuplicateGroup` could use them later, but nothing there fits the same shape today.

The behaviour for callers stays identical on the normal path. Take `IsMarkable` on a file whose `is_markable` returns True. Today that gives `PyInt.AsInt` 1, `ToInt16()` 1, `1 > 0`, so true. Through `_InvokeFlag` it is the same conversion in the same lock, so still true, and False still gives 0 and so false. `DuplicateFile.Marked` keeps getting `Disabled`, `Checked` or `Unchecked` exactly as now. For `MarkAll`, the Python call runs, the lock is released, and then `InvalidateMarkingCache()` walks `Dupes`, in the same order as before. The main form calls `MarkAll()` and then `_Fill()`, and it sees the same refreshed states.

On the failing path the difference is deliberate. Suppose `remove_duplicate` raises. Today the exception leaves `RemoveDuplicate` with a lock state still on `_gil`. With the new code, the finally pops and disposes that state before the same exception reaches the caller, and the cache clearing that follows the Python call still does not run. The exception type and its propagation do not change, so `MainForm` and anything else calling `RemoveDuplicate` or `MakeRef` sees the same error as before.

The comment on `IsMarkable` that explains the positive-integer test moves onto `_InvokeFlag`, since that is where the conversion now lives. The comment on `Mark`, about leaving cache clearing to the caller, stays true and stays put. `RemoveDuplicate` keeps its order: the Python removal, then `Dupes.Remove`, the group member removal, the map removal and the empty-group check, so its comments remain accurate. The header remark that every Python access runs between a `_Lock` and `_Unlock` on the calling wrapper also still holds, because the helpers run on that same wrapper.

One subtlety is nested locking on the same wrapper. The stack design pairs each push with one pop. The helpers push once and pop once, including on an exception, so they cannot unbalance the stack. `Rename` does not use them, so its catch-time `_Unlock` cannot double-pop.

For tests, the existing checks on `MarkedCount` and on `group.dupes[1].Marked` being `Unchecked` should pass unchanged. They exercise `_InvokeFlag` through `IsMarkable` and `IsMarked`, and `_Invoke` through `Mark` and `Unmark`. A new test should call `Mark` with an object Python rejects and expect the exception. It should then call `MarkedCount` and a mark on a valid file on the same `Results` and check that both still work normally. That pins down that the failed call released its lock state instead of leaving it behind.

@@ -60,6 +60,39 @@
         {
             _gil.Pop().Dispose();
         }
+        /// <summary>
+        /// Calls a method on the wrapped Python object inside its own lock and ignores the result.
+        /// The lock is released even when Python throws, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        protected void _Invoke(String name, params PyObject[] args)
+        {
+            _Lock();
+            try
+            {
+                _py.InvokeMethod(name, args);
+            }
+            finally
+            {
+                _Unlock();
+            }
+        }
+        /// <summary>
+        /// Like _Invoke, but reads the Python result as an integer while still locked and tests it
+        /// for being positive; for example, True gives 1 and so true.
+        /// </summary>
+        protected Boolean _InvokeFlag(String name, params PyObject[] args)
+        {
+            _Lock();
+            try
+            {
+                return PyInt.AsInt(_py.InvokeMethod(name, args)).ToInt16() > 0;
+            }
+            finally
+            {
+                _Unlock();
+            }
+        }
     }
     /// <summary>
     /// Represents one file in a duplicate group, holding its Python object and its group. Display
@@ -506,22 +539,12 @@
 
         public Boolean IsMarkable(DuplicateFile dupe)
         {
-            _Lock();
-            PyObject markable = _py.InvokeMethod("is_markable", dupe._py);
-            // The Python result is read as an integer and tested for being positive; for example,
-            // True gives 1 and so true.
-            Boolean result = PyInt.AsInt(markable).ToInt16() > 0;
-            _Unlock();
-            return result;
+            return _InvokeFlag("is_markable", dupe._py);
         }
 
         public Boolean IsMarked(DuplicateFile dupe)
         {
-            _Lock();
-            PyObject marked = _py.InvokeMethod("is_marked", dupe._py);
-            Boolean result = PyInt.AsInt(marked).ToInt16() > 0;
-            _Unlock();
-            return result;
+            return _InvokeFlag("is_marked", dupe._py);
         }
         /// <summary>
         /// The group is invalidated because its reference changed, and the flat list is read again
@@ -529,9 +552,7 @@
         /// </summary>
         public void MakeRef(DuplicateFile dupe)
         {
-            _Lock();
-            _py.InvokeMethod("make_ref", dupe._py);
-            _Unlock();
+            _Invoke("make_ref", dupe._py);
             dupe.Group.Invalidate();
             _dupes = null;
         }
@@ -541,29 +562,21 @@
         /// </summary>
         public void Mark(DuplicateFile dupe)
         {
-            _Lock();
-            _py.InvokeMethod("mark", dupe._py);
-            _Unlock();
+            _Invoke("mark", dupe._py);
         }
         public void MarkAll()
         {
-            _Lock();
-            _py.InvokeMethod("mark_all");
-            _Unlock();
+            _Invoke("mark_all");
             InvalidateMarkingCache();
         }
         public void MarkNone()
         {
-            _Lock();
-            _py.InvokeMethod("mark_none");
-            _Unlock();
+            _Invoke("mark_none");
             InvalidateMarkingCache();
         }
         public void MarkInvert()
         {
-            _Lock();
-            _py.InvokeMethod("mark_invert");
-            _Unlock();
+            _Invoke("mark_invert");
             InvalidateMarkingCache();
         }
         /// <summary>
@@ -574,9 +587,7 @@
         /// </summary>
         public void RemoveDuplicate(DuplicateFile dupe)
         {
-            _Lock();
-            _py.InvokeMethod("remove_duplicate", dupe._py);
-            _Unlock();
+            _Invoke("remove_duplicate", dupe._py);
             // If the flat list was not loaded, this rebuilds it from Python, which no longer holds
             // the file, so Remove finds nothing.
             Dupes.Remove(dupe);
@@ -633,9 +644,7 @@
         
         public void Unmark(DuplicateFile dupe)
         {
-            _Lock();
-            _py.InvokeMethod("unmark", dupe._py);
-            _Unlock();
+            _Invoke("unmark", dupe._py);
         }
 
         private void OnCreateDuplicate(DuplicateFile duplicateFile)
